Left and right swipes, and the big and small button steps, do nothing when the target's yaw is past its limit, and they leave no trace of why. The three gesture off-switches are also shared by every instance, so a component can ignore a gesture that its own inspector never turned off. We want an opt-in inspector setting, m_LogGestures, off by default, that reports switched-off gestures when the component starts and each refused sideways turn with its yaw and limit. A long refused swipe must not flood the console. How the model turns must not change.

Sideways turning is gated by yaw in four places. A left swipe turns the target only if yaw is under 90 or the left flag is set, and a right swipe only if yaw is over 10 or the right flag is set. The button steps big and small make the same kind of check against 50 - rotateRange and 50 + rotateRange. None of these checks has an else branch, so a refused turn looks exactly like a touch that never arrived.

The limits are also harder to predict than they seem, because eulerAngles reports 0 to 360. Take a target two degrees below zero, so its yaw reads 358, with the left flag clear. A left swipe compares 358 with 90, fails and does nothing, although the model is nowhere near the upper end as a person would see it. Today that frame is silent. With the setting on, a component on an object called rig writes "rig: left swipe refused at yaw 358, limit 90, left flag False, right flag False", which points straight at the wrap-around.

Start has a second silent case. It copies m_LeftRightNoUse and its two companions into static fields, and only ever turns them on. A component whose own boxes are all clear can therefore find a gesture off because another instance, or a script, set the static earlier. I want Start to name each gesture that is off and to say whether this component asked for it. If m_UpDownNoUse is ticked here, the line ends in "asked for here"; if only the static is set, it ends in "not asked for here". A gesture that is on gets no line.

I put this behind an inspector field on the instance and not behind another static. The shared switches are exactly what makes the present behaviour confusing, and somebody chasing one model wants output from that model only. It defaults to false, so existing scenes stay quiet. I use plain Debug.Log with the component as context, so clicking the line selects the object. A refusal at a limit is normal behaviour, so a warning would overstate it.

Volume is the main edge case. The swipe code sits in a per-frame path, so a finger dragging against the limit for sixty frames would write sixty lines. I remember the frame of the last refusal and stay silent when the next one falls in the same or the following frame, moving the remembered frame forward each time. A continuous push then gives one line, and a new one after a gap gives another. Clearing a marker on every successful turn would also work, but it would touch the rotation branches themselves, which I would rather leave alone.

That choice has small costs. A finger that pauses for a few frames and moves on gets a second line, which is acceptable. Two refused button steps in the same frame give one line. The Start report is a snapshot, so a static that another instance sets later is missed here, though that instance reports it if its own setting is on.

The message carries the limit because the swipes and buttons do not share one. With rotateRange at 40, big compares against 10, the same as a right swipe. With 30 it compares against 20, so at yaw 15 with the right flag clear big is refused while a right swipe still turns. The log then reads "big step refused at yaw 15, limit 20", followed by the flags, and the difference is plain. All conditions and rotation amounts stay as they are, and the new calls sit only where nothing happened before.

The existing tests already set the three statics to false, tick m_UpDownNoUse on a component and call small and big directly, so they keep compiling and stay quiet. New cases should pin that big at a yaw of 5 logs once with the setting on and never with it off, that a second call in the same frame adds nothing, and that yaw is unchanged after a refusal.

@@ -22,6 +22,15 @@
     public bool m_MaxMinNoUse = false;
 
     /// <summary>
+    /// Writes switched-off gestures and refused sideways turns of this instance to the console.
+    /// </summary>
+    public bool m_LogGestures = false;
+    /// <summary>
+    /// Frame of the latest refused turn, so that a swipe held against the limit logs only once.
+    /// </summary>
+    private int lastRefusedFrame = -2;
+
+    /// <summary>
     /// Half-width of a yaw band centred on 50 degrees. With 40 the ends are 10 and 90, the same
     /// limits the swipe checks use.
     /// </summary>
@@ -77,6 +86,9 @@
         if (m_LeftRightNoUse) m_LeftRightIsNoUse = true;
         if (m_UpDownNoUse) m_UpDownIsNoUse = true;
         if (m_MaxMinNoUse) m_MaxMinIsNoUse = true;
+        LogGestureOff("left/right", m_LeftRightIsNoUse, m_LeftRightNoUse);
+        LogGestureOff("up/down", m_UpDownIsNoUse, m_UpDownNoUse);
+        LogGestureOff("pinch", m_MaxMinIsNoUse, m_MaxMinNoUse);
         Vector3 angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
@@ -116,11 +128,19 @@
                             {
                                 target.RotateAround(target.position, Vector3.up, m_Right);
                             }
+                            else
+                            {
+                                LogRefusedTurn("left swipe", 90);
+                            }
                             break;
                         case "right":
                             if (target.transform.eulerAngles.y > 10 || right)
                             {
                                 target.RotateAround(target.position, Vector3.up, -m_Left);
+                            }
+                            else
+                            {
+                                LogRefusedTurn("right swipe", 10);
                             }
                             break;
                         default: break;
@@ -281,6 +301,10 @@
         {
             target.RotateAround(target.position, Vector3.up, -m_Left);
         }
+        else
+        {
+            LogRefusedTurn("big step", 50 - rotateRange);
+        }
     }
     /// <summary>
     /// The opposite step: turns by +m_Right while yaw is below 50+rotateRange (90 by default) or
@@ -292,5 +316,29 @@
         {
             target.RotateAround(target.position, Vector3.up, m_Right);
         }
+        else
+        {
+            LogRefusedTurn("small step", 50 + rotateRange);
+        }
+    }
+
+    private void LogGestureOff(string gesture, bool isOff, bool askedHere)
+    {
+        if (!m_LogGestures || !isOff) return;
+        Debug.Log(name + ": " + gesture + " gesture is off for every instance, "
+            + (askedHere ? "asked for here" : "not asked for here"), this);
+    }
+
+    /// <summary>
+    /// Refusals in the same or the following frame count as one and are logged only the first time.
+    /// </summary>
+    private void LogRefusedTurn(string turn, float limit)
+    {
+        if (!m_LogGestures) return;
+        bool goesOn = Time.frameCount - lastRefusedFrame <= 1;
+        lastRefusedFrame = Time.frameCount;
+        if (goesOn) return;
+        Debug.Log(name + ": " + turn + " refused at yaw " + target.eulerAngles.y + ", limit " + limit
+            + ", left flag " + left + ", right flag " + right, this);
     }
 }
